Some rows in the player option menus can end up without a usable name. When the string resource behind a video component or language name is absent, empty or not a string, the row has no text. A language tag other than main or sub always gives no name at all. Every video component tag above 0x03 gets the same text, so two such components look identical in the list. Each of these rows should always show readable text, and unrecognised tags should be distinguishable by their value. Names that resolve properly today must stay as they are.

The option menus are lists of small view models, and the only thing that tells the viewer what a row means is InfoName. For video components and languages that name is worked out from a tag each time it is read, mostly through a resource lookup. The weakness is in what happens when the tag or the resource is not one of the expected ones.

In the video getter, tags 0x00 to 0x03 each look up one key from W_M_TV_511 to W_M_TV_514 and cast the result with as string. If the lookup hands back null or an object of another type, recStr is null and the getter returns it unchanged. An empty string resource also passes straight through. In either case the row is still there and can still be chosen, but it says nothing.

The language getter has the same gap for W_M_TV_531, W_M_TV_532 and W_M_TV_533, and one more besides. Its switch covers only MainLang and SubLang and has no default branch, so any other tag leaves ret at its initial null. That needs no missing resource: an unfamiliar tag alone is enough to produce a nameless row, and the present comment even states it.

The video switch does have a default, but it returns the literal 映像0 whatever the tag is. One row like that is tolerable. The top window builds one of these items for every video component it is given, so a service with two components outside the known range produces two rows with the same text, and the viewer has to pick one blindly.

Two example inputs make this concrete. Take tag 0x02 when the lookup of W_M_TV_513 gives null: today InfoName is null, and with the new lines it is 映像3. Then take two components tagged 0x04 and 0x81: today both read 映像0, and afterwards they read 映像0(4) and 映像0(129), given that the tag is a plain number, which the case labels suggest.

I want the rule for what counts as a usable resource to live in one place, because seven lookups across two classes need it. A small internal static class beside the view models can hold it: one method takes a key and a fallback and returns the fallback when the cast result is null or empty. Writing a null-coalescing operator after each cast would be shorter, but it would let an empty string through, and that leaves the row just as blank. Keeping the class internal means nothing is offered to other assemblies that they could come to rely on.

A second method formats the name of an unrecognised tag as a prefix followed by the value in parentheses. Adding more resource keys for further tags is the other obvious route, but it would only move the boundary: the next unknown tag would be nameless again, and the keys would have to exist in every dictionary. Showing the value works for any tag. I take the tag as object so that the video tag and the language tag can share the method; the boxing is irrelevant for a short menu.

For the fallback words I stay with what the code already says. The language lookups carry the comments 内蔵音声, 主言語 and 副言語, so those become the texts. The video cases get 映像1 to 映像4, numbered in the order of their keys, and these cannot collide with the unknown-tag form because that one keeps 映像0 as its prefix. The resource texts themselves may be worded differently, which is acceptable, since the fallback appears only when there is no resource text to show.

An unknown language becomes 言語 with the tag in parentheses. LanguageTag is probably an enumeration, in which case a member with a name prints that name and an undefined value prints its number, so a value of 2 without a name reads 言語(2). It is not a polished label, but it beats an empty row and tells two unknown languages apart. The null item keeps its own branch and its own key, because it is a deliberate case and not an error.

Two things still have to be checked outside these classes. The first is how GetResourceFromResourceDictionary reacts to a key that does not exist: if it throws instead of returning null, that exception still reaches the getter as it does now, and I do not want to swallow it here. The second is whether anything compares InfoName with the bare 映像0 or treats a null language name as a signal. That is unlikely for a display property, but the visible text does change for those tags, so it deserves a search.

I leave a null video item alone. The getter reads ComponentTag from it directly and would fail, yet unlike the language class nothing here gives a null video item a meaning, and inventing one would hide a mistake made by whoever built the list. The comments do need attention: the ones in both getters describe the null results that disappear, so they have to state the new behaviour, and the file header should mention the fallback as well.

Tests should pin both directions. With all resources present, video tags 0x00 to 0x03, both known languages and the null language item must return exactly the resource strings. With a lookup that yields null, an empty string or a non-string object, each must return its own fallback. Two different unknown video tags must give two different names, and an unknown language tag must give a non-empty one that contains the tag value. Since the name is computed on every read, a resource that becomes available later should replace the fallback on the next read, and that is worth one assertion too.

@@ -4,6 +4,9 @@
  * resource key chosen by the wrapped item or from a string passed in at construction. Each also
  * has an IsCurrentPlayingChoise flag whose setter raises PropertyChanged, so a bound list can mark
  * the active choice.
+ *
+ * A name that comes from a resource key falls back to fixed text when the resource gives none, and
+ * a tag with no resource of its own shows the tag value, so no such row is blank.
  */
 namespace Obrinix.Presentation.ComDef
 {
@@ -11,6 +14,35 @@
     using System.ComponentModel;
     using Obrinix.Common.Player;
 
+    /// <summary>
+    /// Builds the option names that depend on resources or tags, so that every such row has text.
+    /// </summary>
+    internal static class OptionNameText
+    {
+        /// <summary>
+        /// Returns the string resource for the key, or the fallback when the lookup gives null, an
+        /// empty string or something that is not a string.
+        /// </summary>
+        public static string FromResource(string key, string fallback)
+        {
+            string name = GetString.GetResourceFromResourceDictionary(key) as string;
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name for a tag that has no resource: the prefix with the tag value in
+        /// parentheses, so that two such tags can be told apart.
+        /// </summary>
+        public static string FromUnknownTag(string prefix, object tag)
+        {
+            return string.Format("{0}({1})", prefix, tag);
+        }
+    }
+
     public class VideoComponentInfoString : INotifyPropertyChanged
     {
         private VideoComponentInfo _item;
@@ -31,32 +63,36 @@
             this._item = item;
         }
 
+        /// <summary>
+        /// Name of the video component; never null or empty, whatever the tag or the resources.
+        /// </summary>
         public string InfoName
         {
             get
             {
                 string recStr = null;
                 // Tags 0x00 to 0x03 map to resources W_M_TV_511 to W_M_TV_514, for example 0x02 to
-                // W_M_TV_513; any other tag yields the fixed literal. The as cast gives null when
-                // the resource found is not a string.
+                // W_M_TV_513, each with a numbered fallback for a resource that gives no text. Any
+                // other tag is shown with its value, so that several unknown components in one
+                // list do not look the same.
                 switch (this._item.ComponentTag)
                 {
                     //main
                     case 0x00:
-                        recStr = GetString.GetResourceFromResourceDictionary("W_M_TV_511") as string;
+                        recStr = OptionNameText.FromResource("W_M_TV_511", "映像1");
                         break;
                     // sub
                     case 0x01:
-                        recStr = GetString.GetResourceFromResourceDictionary("W_M_TV_512") as string;
+                        recStr = OptionNameText.FromResource("W_M_TV_512", "映像2");
                         break;
                     case 0x02:
-                        recStr = GetString.GetResourceFromResourceDictionary("W_M_TV_513") as string;
+                        recStr = OptionNameText.FromResource("W_M_TV_513", "映像3");
                         break;
                     case 0x03:
-                        recStr = GetString.GetResourceFromResourceDictionary("W_M_TV_514") as string;
+                        recStr = OptionNameText.FromResource("W_M_TV_514", "映像4");
                         break;
                     default:
-                        recStr = "映像0";
+                        recStr = OptionNameText.FromUnknownTag("映像0", this._item.ComponentTag);
                         break;
                 }
                 return recStr;
@@ -129,31 +165,39 @@
         public event PropertyChangedEventHandler PropertyChanged ;
 
         /// <summary>
-        /// The item may be null; InfoName handles that case.
+        /// The item may be null; InfoName has a name for that case, as it has for a tag that is
+        /// neither MainLang nor SubLang.
         /// </summary>
         public LanguageInfoString(LanguageInfo item)
         {
             this._item = item;
         }
 
+        /// <summary>
+        /// Name of the language; never null or empty, whatever the tag or the resources.
+        /// </summary>
         public string InfoName
         {
             get
             {
                 string ret = null;
                 // A null item gets W_M_TV_533, MainLang maps to W_M_TV_531 and SubLang to
-                // W_M_TV_532; any other tag returns null.
+                // W_M_TV_532, each with a fixed fallback for a resource that gives no text; any
+                // other tag is shown with its value.
                 if (this._item == null)
                 {
-                    return GetString.GetResourceFromResourceDictionary("W_M_TV_533") as string;     //内蔵音声
+                    return OptionNameText.FromResource("W_M_TV_533", "内蔵音声");
                 }
                 switch (this._item.Tag)
                 {
                     case LanguageTag.MainLang:
-                        ret = GetString.GetResourceFromResourceDictionary("W_M_TV_531") as string;  //主言語
+                        ret = OptionNameText.FromResource("W_M_TV_531", "主言語");
                         break;
                     case LanguageTag.SubLang:
-                        ret = GetString.GetResourceFromResourceDictionary("W_M_TV_532") as string;      //副言語
+                        ret = OptionNameText.FromResource("W_M_TV_532", "副言語");
+                        break;
+                    default:
+                        ret = OptionNameText.FromUnknownTag("言語", this._item.Tag);
                         break;
                 }
                 return ret;
